The gauge scales itself to the limits of the selected variable, but nothing on the control says when the last value read lies outside that scale. An operator looking at a screen has to compare the value text with the dial ends by eye. Please expose a bindable read-only IsOffScale on PVGuageControl, so that a screen can flag the condition. It should follow both new values and new limits. It should be false until the selected variable has a usable value, and false when the limits do not form a valid range. Existing behaviour should stay as it is.

Two separate paths decide whether a reading fits the dial. SetLimits stores the lower and upper limit in MinimumValue and MaximumValue and hands the same pair to the inner gauge. The read callback parses the reading into _CurrenValue and goes on only if the parse succeeds. Neither path compares the two results, so a reading of 130 on a 0 to 100 scale is accepted in the same way as a reading of 42. A screen that wants to highlight the first case has nothing to bind to.

I want the answer in one place, so IsOffScale works it out in its getter from the stored reading and the two scale properties. The alternative is a stored boolean with a setter, like the other notifying properties, but then every path that moves the value or the scale has to recompute it correctly. With a computed getter those paths only have to announce that the answer may have changed. Anyone reading the property directly gets the current comparison even if no announcement has gone out.

The comparison cannot rest on _CurrenValue alone, because it is a plain double. Before any read it is 0, and after a failed parse TryParse also leaves it at 0. If limits of 10 and 50 arrive first, a bare comparison reports 0 as below 10 although nothing has been measured. So I keep a private flag, _HasReadValue, that records whether the number is a real reading. It takes the result of TryParse directly, so text such as "abc" makes the property false and the callback still returns at the same point as today.

Changing the selected entry raises a similar question. Until the new variable has been read, _CurrenValue still belongs to the old one, while the new limits may already be applied. A leftover 130 judged against limits of 0 and 10 says nothing about the new variable. I therefore drop the flag when the entry name differs from _CurrentPvEnumName, just before that name is overwritten. I make this conditional because the same entry can probably come through here again on a refresh, and clearing the flag each time would make a highlight blink off and on between reads.

The types matter at the edges. The limits are floats and the reading is a double. The float nearest to 0.7 is slightly below the double 0.7, so comparing them as they stand would put a reading of 0.7 above an upper limit of 0.7. Narrowing the reading to float first makes the two equal, and since both comparisons are strict, a value exactly on a bound counts as on the scale. NaN fails both comparisons and gives false, while positive infinity gives true against any finite upper bound.

SetLimits accepts whatever pair it is given, including a lower limit that is not below the upper one. With 50 and 10, every ordinary number is below 50 or above 10, so the property would be true for any reading. That describes bad limits and not the reading, so the getter returns false unless MinimumValue is strictly less than MaximumValue.

With the scale at 0 to 100 and a reading of 130, the present code stores 130 and exposes no verdict; afterwards IsOffScale is true. If SetLimits then receives 0 and 200, the notification raised there makes bindings ask again and they get false, without waiting for another read. A reading of 42 gives false on both scales. The assignments to the scale properties and to the inner gauge keep their order and values.

A test should pin down false before any read, true for 130 on 0 to 100, false after widening to 200, false for a reading equal to a bound such as 0.7, and false for reversed limits and unparsable text. It should also check that choosing another entry clears the state until its own value arrives. The control's own markup does not use the property yet; screens opt in by binding to it.

@@ -109,6 +109,11 @@
         /// </summary>
         private bool _CurrentPvEnum;
         private bool _IsActive;
+        /// <summary>
+        /// True while _CurrenValue holds a parsed reading of the selected variable; IsOffScale
+        /// reports false without one.
+        /// </summary>
+        private bool _HasReadValue;
 
         private DataItem _DataItemVariable;
 
@@ -221,6 +226,27 @@
             protected set
             {
                 _UnitDataItemValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value read lies outside the current scale. False until the selected
+        /// variable has a usable value, and while the lower bound is not below the upper bound.
+        /// </summary>
+        public bool IsOffScale
+        {
+            get
+            {
+                if (!_HasReadValue || !(this.MinimumValue < this.MaximumValue))
+                {
+                    return false;
+                }
+
+                // The bounds are floats, so the value is narrowed too; otherwise a reading of 0.7
+                // would count as above an upper limit of 0.7.
+                float currentValue = (float)_CurrenValue;
+
+                return currentValue < this.MinimumValue || currentValue > this.MaximumValue;
             }
         }
 
@@ -422,6 +448,9 @@
             // agree on the range.
             this.MinimumValue = lowerLimit;
             this.MaximumValue = upperLimit;
+
+            // The same reading can move on or off the scale when the bounds change.
+            OnPropertyChanged("IsOffScale");
 
             this.Guage.MinValue = this.MinimumValue;
             this.Guage.MaxValue = this.MaximumValue;
@@ -586,6 +615,13 @@
                         _Log.Error("PVGaugeControl :: DataItemPropertyChanged : Controller or Device is Null");
                         return;
                     }
+                    if (this._CurrentPvEnumName != dataItem.CurrentEnumDataValue.Name)
+                    {
+                        // The stored reading belongs to the previous entry, so it must not be
+                        // judged against the limits of the new one.
+                        this._HasReadValue = false;
+                        OnPropertyChanged("IsOffScale");
+                    }
                     this._CurrentPvEnumName = dataItem.CurrentEnumDataValue.Name;
                     // The entry's Text is a resource key, translated through the device's resource
                     // provider to produce the label.
@@ -620,7 +656,10 @@
                         {
                             // A value that does not parse as double stops the update; TryParse
                             // then leaves _CurrenValue at 0.
-                            if (!double.TryParse(readResponse.ResultCollection[dataItem.CurrentEnumDataValue.Name].Value.ToString(), out _CurrenValue))
+                            this._HasReadValue = double.TryParse(readResponse.ResultCollection[dataItem.CurrentEnumDataValue.Name].Value.ToString(), out _CurrenValue);
+                            OnPropertyChanged("IsOffScale");
+
+                            if (!this._HasReadValue)
                             {
                                 return;
                             }
